The effects manager assumes the scene is set up correctly and fails badly when it is not. If no object carries the "EffectsCamera" tag, or that object lacks the Blur or BlurOptimized component, or pulseSprite is unassigned, Start or the effect coroutines throw bare null-reference errors. Worse, showBlur and showFastBlur set their busy flag before the failure, so every later request is silently ignored. Setup problems should be reported once, clearly, naming what is missing. Effects that cannot run should refuse the request, and the rest of the manager should keep working.

Start looks up the effects camera with GameObject.FindGameObjectWithTag("EffectsCamera") and immediately calls cam.GetComponent<Blur>() and cam.GetComponent<BlurOptimized>(). When the tag is defined but no object carries it, cam is null and the first GetComponent call throws a NullReferenceException. When the tag is not defined in the project at all, FindGameObjectWithTag itself throws a UnityException. Either way Start stops at that point, and initShockwaves, which comes next, never runs. The shockwave pool then stays null, so any later startShockwaveAt fails inside runShockwave on _shockwaves.Length. One missing camera tag turns into two unrelated-looking crashes.

Even when the camera is found, nothing checks that the components are there. GetComponent returns null for a missing Blur, and the failure only shows up later, inside a coroutine. That is the most damaging case, because of how the busy flags work. showBlur sets isBlur = true and then starts blurEffect. blurEffect writes _blur.blurSpread, throws, and never reaches the point where isBlur is cleared. From then on every showBlur returns early without a word. showFastBlur does the same with isFastBlur and _fastBlur.downsample.

The restore paths fail the same way. RestoreBlur starts restoreBlurEnum, which reads _blur.iterations on its first line. RestoreFastBlur starts restoreFastBlurEnum, which reads _fastBlur.blurSize. GameManager calls showBlur(-1, 10, 1.0f, 0.0f) and later RestoreBlur(). With the Blur component missing, that pair gives two exceptions today, and isBlur is left stuck at true.

initShockwaves has a similar setup dependency on pulseSprite. Slot 0 is pulseSprite itself, so an unassigned field throws as soon as _shockwaves[0].transform is touched. Anything in Start after initShockwaves is skipped too.

I want each missing piece reported once, at the point where it is discovered, with a message that names the missing piece. I also want the manager to degrade rather than crash. In Start, I wrap the tag lookup in a try/catch for UnityException so an undefined tag gets its own message, and I remember that case so the "no object tagged" message is not logged as well. When cam is null I log that no object carries the tag. Otherwise I fetch both components and log a separate error for each one that is missing. Each message names the public methods that will be affected. In every case Start carries on to initShockwaves and the remaining lines.

For the shockwaves, initShockwaves still creates _shocksMainGO. When pulseSprite is null it logs an error and sets _shockwaves to an empty array instead of eight slots. runShockwave scans from index 1 while i < _shockwaves.Length, so with length 0 the loop body never runs. startShockwaveAt then does nothing instead of throwing, and the cause has already been logged. I considered adding a warning on every startShockwaveAt call as well. That would repeat the same message for a problem already reported at setup, so I leave runShockwave alone. The summary comment on initShockwaves has to mention the empty pool, since it currently says the pool always holds pulseSprite and seven clones.

For the blurs, the guard goes in the public entry points, not the coroutines. showBlur and showFastBlur check their component first, before the busy-flag check, and log and return without touching the flag. This is the real fix for the stuck flag. A refused request leaves isBlur or isFastBlur false, so nothing is silently dropped later just because of an earlier failure. RestoreBlur and RestoreFastBlur get the same check. A restore with no component logs and returns instead of starting a coroutine that throws on its first line.

The internal call from fastBlurEffect to RestoreFastBlur, and from blurEffect to RestoreBlur, can only happen after the show method has passed its guard. So those paths are unchanged whenever the components exist.

I chose not to null-check inside blurEffect, fastBlurEffect and the restore enumerators. A check there would come after the flag was already set, and would have to clear the flag itself. That would spread the recovery logic across four coroutines, when refusing at the door keeps the flag rules as they are. I also chose not to add components automatically with AddComponent. The blur components need shader and material setup that this class knows nothing about, and quietly creating them would hide a scene mistake rather than report it.

Here are two concrete cases. First, take a scene where the camera object exists but has no Blur, and GameManager calls showBlur(-1, 10, 1.0f, 0.0f). Today isBlur becomes true, blurEffect throws at _blur.blurSpread, and the blur never shows. Every later showBlur is ignored, and the later RestoreBlur() throws at _blur.iterations. With the guards, Start has already logged that the object has no Blur component. showBlur logs that the request is ignored and leaves isBlur false, and RestoreBlur logs and returns. Second, take a project where the "EffectsCamera" tag is undefined. Today Start throws a UnityException, the shockwave pool is never built, and startShockwaveAt(pos, 3, 0.5f, Color.white) throws a NullReferenceException. After the change, Start logs the undefined tag once and builds the pool normally. The same startShockwaveAt call then starts three rings as it would in a correct scene.

There are a few edge cases. Unity components compare equal to null when missing or destroyed, so the plain == null checks are correct here. If a show or restore method is called before Start has run, the components are still null and the guard reports them as missing. That describes the situation reasonably and is better than the crash it replaces. When everything is present, the new checks pass and every other behaviour is unchanged: timings, default arguments, the order of effects and the busy-flag semantics. What callers pass today still works and gets the same results.

A test should pin down several things. With a scene lacking the Blur component, showBlur must not throw and must leave the manager able to accept a request once the component exists. RestoreBlur and RestoreFastBlur must not throw when their component is missing. With pulseSprite unassigned, Start must complete, and startShockwaveAt must be a harmless no-op. With an undefined tag, exactly one error about the tag should appear, not a second one about the missing object.

@@ -68,9 +68,28 @@
 		initTexture ();
 		StartCoroutine (generateRadialGradient ());
 
-		GameObject cam = GameObject.FindGameObjectWithTag ("EffectsCamera");
-		_blur = cam.GetComponent<Blur> ();
-		_fastBlur = cam.GetComponent<BlurOptimized> ();
+		GameObject cam = null;
+		bool tagDefined = true;
+		try {
+			cam = GameObject.FindGameObjectWithTag ("EffectsCamera");
+		} catch (UnityException e) {
+			tagDefined = false;
+			Debug.LogError ("VisualEffectsManager: the tag \"EffectsCamera\" is not defined, so the blur effects are unavailable. " + e.Message);
+		}
+		if (cam == null) {
+			if (tagDefined) {
+				Debug.LogError ("VisualEffectsManager: no object tagged \"EffectsCamera\" was found, so the blur effects are unavailable.");
+			}
+		} else {
+			_blur = cam.GetComponent<Blur> ();
+			_fastBlur = cam.GetComponent<BlurOptimized> ();
+			if (_blur == null) {
+				Debug.LogError ("VisualEffectsManager: \"" + cam.name + "\" has no Blur component, so showBlur and RestoreBlur will do nothing.");
+			}
+			if (_fastBlur == null) {
+				Debug.LogError ("VisualEffectsManager: \"" + cam.name + "\" has no BlurOptimized component, so showFastBlur and RestoreFastBlur will do nothing.");
+			}
+		}
 		initShockwaves ();
 		if (!GameManager.instance.isRetina) {
 			Debug.Log (Screen.width);
@@ -410,6 +429,10 @@
 
 	#region FAST BLUR 
 	public void showFastBlur(float withDuration, int downsample=0,float blurSize=10,int blurIterations=1,float delay=0){
+		if (_fastBlur == null) {
+			Debug.LogError ("VisualEffectsManager: showFastBlur needs a BlurOptimized component on the \"EffectsCamera\" object; the request is ignored.");
+			return;
+		}
 		if (isFastBlur == true) {
 			return;
 		}
@@ -448,6 +471,10 @@
 
 
 	public void RestoreFastBlur(){
+		if (_fastBlur == null) {
+			Debug.LogError ("VisualEffectsManager: RestoreFastBlur needs a BlurOptimized component on the \"EffectsCamera\" object; nothing to restore.");
+			return;
+		}
 		StartCoroutine (restoreFastBlurEnum());
 	}
 
@@ -474,6 +501,10 @@
 	#region blur
 
 	public void showBlur(float withDuration, int blurIterations = 10 , float spread = 1.0f,float delay=0){
+		if (_blur == null) {
+			Debug.LogError ("VisualEffectsManager: showBlur needs a Blur component on the \"EffectsCamera\" object; the request is ignored.");
+			return;
+		}
 		if (isBlur == true) {
 			return;
 		}
@@ -508,6 +539,10 @@
 	}
 
 	public void RestoreBlur(){
+		if (_blur == null) {
+			Debug.LogError ("VisualEffectsManager: RestoreBlur needs a Blur component on the \"EffectsCamera\" object; nothing to restore.");
+			return;
+		}
 		StartCoroutine (restoreBlurEnum());
 	}
 
@@ -621,10 +656,16 @@
 
 	/// <summary>
 	/// Slot 0 is pulseSprite itself and slots 1 to 7 are clones, all parented under one new root
-	/// and starting inactive.
+	/// and starting inactive. Without a pulseSprite the pool is left empty, so shockwaves show
+	/// nothing instead of failing.
 	/// </summary>
 	void initShockwaves(){
 		_shocksMainGO = new GameObject ("_shocksMainGO");
+		if (pulseSprite == null) {
+			Debug.LogError ("VisualEffectsManager: pulseSprite is not assigned, so startShockwaveAt will show no rings.");
+			_shockwaves = new GameObject[0];
+			return;
+		}
 		_shockwaves = new GameObject[8];
 
 		_shockwaves [0] = pulseSprite;
